The file-dialog helper in the editor tests gives no sign of whether a dialog ever appeared. If a clicked item shows no dialog, the click simply returns and the test goes on. Checks that only look for an unchanged state, such as the cancelled-open test, then pass without testing anything.

Tests should be able to tell whether a click actually showed a dialog that was answered. The existing open, cancel and round-trip tests should require one. A new case should check the opposite: the save items, which start disabled, show no dialog and write no file before anything has been opened.

Click starts a 50 ms timer, performs the item's click and disposes the timer when the click returns. While a modal file dialog is open, the timer's ticks look through Application.OpenForms for a form with a direct "File name:" label. When a tick finds one, it stops the timer, types the path into the combo box on that row and presses the named button. If the click shows no dialog, PerformClick returns at once and the timer is disposed before it ever ticks. Click returns void, so the caller cannot tell these two outcomes apart.

For most tests this does not matter, because a missing dialog fails them later. In OpenFillsTheGridFromTheRecords, for example, the grid would have no rows. CancelledOpenChangesNothing is different. It clicks eOpen, answers with Cancel, and then asserts that the grid has zero rows and that eSave, bSave and eCategory are disabled. That is exactly the state of a freshly shown form. If eOpen showed no dialog at all, or the label text changed so the tick never recognised the dialog, the test would still pass. The cancel path would not be exercised.

The fix I want is for Click to report whether it answered a dialog. I'll declare a bool answered = false before the using block, set it to true inside the tick just before the button's PerformClick, and return it after the using block. Setting it before pressing the button matters. The button press is what closes the dialog and lets the outer click continue, and if something after it throws, the flag already says a dialog was there. By the time item.PerformClick() returns, any modal dialog it showed has been closed, so reading the flag then is safe. The lambda captures the local, and nothing else writes to it.

Changing void to bool is compatible. Every existing call but one is a statement, and C# discards the result. The Assert.Throws in SaveOfAValueTooLargeForItsFieldWritesNothing wraps Click in a lambda that still compiles, because Assert.Throws has an overload taking Func<object>. The exception still propagates from item.PerformClick() before the return is reached, so that test behaves as before.

I considered making Click itself fail when no dialog appears, for example by asserting inside it. That would make the helper useless for the opposite case, where a test wants to show that a click produces no dialog. A returned flag leaves each test to state its own expectation. It also keeps the existing calls unchanged where a missing dialog would fail anyway, such as SaveWritesTheEditedCell and the export test.

Several tests will assert on the flag. OpenFillsTheGridFromTheRecords will assert that its open click was answered. CancelledOpenChangesNothing will assert that its Cancel click was answered, and its comment will say why that assertion matters. OpenAndSaveKeepsTheFileByteForByte in the skill tests will assert the flag for both its open and save clicks. Its final byte comparison would already fail on a missing saved file, but the explicit assertion reports the failure at the click that went wrong.

There will also be a new item test, SaveBeforeOpenShowsNoDialog. CancelledOpenChangesNothing already establishes that eSave and bSave start disabled. ToolStripItem.PerformClick does nothing when the item is not Enabled, so clicking either save item on a fresh form should show no dialog. The new test asserts that Click returns false for both items, that the grid still has zero rows, and that no file exists at the save path afterwards. This pins down that a disabled save cannot reach a dialog or write a file. It also checks that the helper returns false when nothing appears, which is the half of the new behaviour the other tests cannot show.

Two examples. Today, for the cancelled open, Click(Item(form, "eOpen"), null, "Cancel") returns nothing. RowCount is 0 and all three items are disabled, whether or not a dialog showed. With the change, the same call returns true only if a tick found a form with the "File name:" label and pressed Cancel, and Assert.True fails otherwise. For the new test on a fresh form, Click(Item(form, "bSave"), saved, "Save") returns false, because PerformClick on the disabled item returns immediately. The timer is then disposed without a tick, answered stays false, and Saved.bmd is never created.

One edge case is timing. If a disabled item's click returned and the timer somehow ticked later, it could find a dialog belonging to something else. That cannot happen here, because the timer is disposed as soon as the using block ends and no message loop runs between the click returning and the dispose. Another edge case is the second save click in the new test. Each Click builds its own timer and flag, so the first call's false result cannot carry over.

The summary comment on Click has to mention the return value, and the comment at the end of the method will note that a shown dialog is closed by then. The class-level comment stays accurate, because it only says that Click answers each dialog from a timer. No encoded layouts, keys or expected bytes change. Every existing assertion stays as it is.

@@ -56,10 +56,13 @@
 
         /// <summary>
         /// Clicks the item and answers the file dialog it shows: types the path (unless null)
-        /// beside "File name:" and presses the button.
+        /// beside "File name:" and presses the button. Returns whether a dialog was answered, so a
+        /// test can tell a click that showed no dialog (a disabled item, say) from one that did.
         /// </summary>
-        protected static void Click(ToolStripItem item, string path, string button)
-        {
+        protected static bool Click(ToolStripItem item, string path, string button)
+        {
+            // Set by the tick that answers the dialog; stays false if the click showed none.
+            bool answered = false;
             // The timer is started before the click so that its ticks can find the dialog while it
             // is open. The using disposes it after the click returns.
             using (Timer timer = new Timer())
@@ -85,6 +88,9 @@
                                 // as the label.
                                 controls.OfType<ComboBox>().First(c => c.Top == label.Top).Text = path;
                             }
+                            // Set before the press, which closes the dialog and lets the click
+                            // return.
+                            answered = true;
                             controls.OfType<Button>().First(b => b.Text == button).PerformClick();
                             return;
                         }
@@ -93,6 +99,8 @@
                 timer.Start();
                 item.PerformClick();
             }
+            // The click has returned, so a dialog it showed has been answered and closed by now.
+            return answered;
         }
 
         /// <summary>Types the text into the cell's editor and leaves it uncommitted.</summary>
@@ -163,7 +171,7 @@
             File.WriteAllBytes(path, Encode(Record("Kris"), Record(longName), new byte[5]));
             using (eItem form = Shown(new eItem()))
             {
-                Click(Item(form, "bOpen"), path, "Open");
+                Assert.True(Click(Item(form, "bOpen"), path, "Open"));
 
                 DataGridView grid = Grid(form);
                 Assert.Equal(2, grid.RowCount);
@@ -239,12 +247,28 @@
             using (eItem form = Shown(new eItem()))
             {
                 // A null path leaves the file name box as it is; Cancel closes the dialog without
-                // opening anything.
-                Click(Item(form, "eOpen"), null, "Cancel");
+                // opening anything. The dialog must really have been shown, or the checks below
+                // would also pass for a click that did nothing.
+                Assert.True(Click(Item(form, "eOpen"), null, "Cancel"));
 
                 Assert.Equal(0, Grid(form).RowCount);
                 Assert.False(Item(form, "eSave").Enabled || Item(form, "bSave").Enabled || Item(form, "eCategory").Enabled);
             }
+        }
+
+        [Fact]
+        public void SaveBeforeOpenShowsNoDialog()
+        {
+            string saved = Path.Combine(this.folder, "Saved.bmd");
+            using (eItem form = Shown(new eItem()))
+            {
+                // Both save items start disabled, so clicking them shows no dialog; the timer
+                // finds nothing to answer and is disposed when the click returns.
+                Assert.False(Click(Item(form, "eSave"), saved, "Save"));
+                Assert.False(Click(Item(form, "bSave"), saved, "Save"));
+                Assert.Equal(0, Grid(form).RowCount);
+            }
+            Assert.False(File.Exists(saved));
         }
     }
 
@@ -274,8 +298,8 @@
             File.WriteAllBytes(path, Encode(Record("Fire Ball\u00e9", random), Record(new string('S', 32), random)));
             using (eSkill form = Shown(new eSkill()))
             {
-                Click(Item(form, "bOpen"), path, "Open");
-                Click(Item(form, "bSave"), saved, "Save");
+                Assert.True(Click(Item(form, "bOpen"), path, "Open"));
+                Assert.True(Click(Item(form, "bSave"), saved, "Save"));
 
                 Assert.True(Item(form, "eExport").Enabled && Item(form, "bExport").Enabled);
             }
